SecurityManager only knows the app end of a link. Its handshakes can only be started, never answered, and the two directions of the cipher are fixed for the app. Code playing the device, such as a simulator, has to obtain the shared secret elsewhere and use encoding and decoding the wrong way round. Let an instance be set up as the device end: it should answer both the plain and the passcode handshake, refuse a received key of the wrong size, and encode and decode in the natural sense. Starting a handshake from a device end should fail clearly. Existing app-side use must behave as it does now.

The need comes from the way Init splits the hash of the shared secret. The first 16 bytes become the key, the 8 bytes from offset 16 become the start of decodeIv, and the 8 bytes from offset 24 become the start of encodeIv. Those offsets are constants, so every instance that is given the same secret ends up with the same pair of streams. That is right for the app, but the far end of a link needs the mirror image.

Two instances sharing one secret show it. Suppose the upper half of the hash is the bytes 10 to 1F in hex. Today both instances have decodeIv starting 10 to 17 and encodeIv starting 18 to 1F, each followed by eight zeros. Whatever the first one encodes is produced with the 18 to 1F vector, while the second one decodes with the 10 to 17 vector, so the second never recovers the packet.

There is a way around it, and the access point simulator uses it: it passes the request chunks it receives through Encode and the slices of its reply through Decode. That works because a counter mode cipher presumably applies the same operation in both directions. It reads backwards, though, and everyone who writes a device end has to rediscover it. The simulator also has to call Init with a secret of its own, because nothing here answers a handshake.

So I want the instance to know which end it is. A small enum, SecurityLinkRole, with App and Device says it, and a Role property exposes it. App comes first and is what the existing constructor passes on, so new SecurityManager(false) keeps its meaning. The role gets its own constructor overload instead of an extra optional parameter on the old one, which also keeps the old signature intact for assemblies that are already compiled against it.

In Init the role only decides which offset feeds which vector. For App the offsets stay 16 and 24. For Device they become 24 and 16. With the same example hash, a device instance now has decodeIv starting 18 to 1F and encodeIv starting 10 to 17, so it decodes exactly what the app encodes and the other way round. The key, the 8 byte lengths and the trailing zeros do not move, so nothing changes on the wire.

I considered leaving Init alone and swapping inside Encode and Decode instead. That would give the right bytes, but the public EncodeStream and DecodeStream properties would then hold the opposite of what their names promise on a device instance. Choosing the vectors at the point where the streams are built keeps the properties, the methods and the verbose vector output in agreement.

Answering a handshake needs the same two helper calls that the passcode handshake already relies on, CreateEcdhInstance and DeriveSharedSecret, in the same order, only the peer's key is already in hand when our own pair is made. AcceptHandshake takes the app's public key, derives the secret, calls Init and returns our public key. It takes no link, because a device end receives the key through whatever transport it implements, and ISecureBleLink is written from the side that starts the exchange. It is also synchronous, since nothing in it waits.

One detail deserves a sentence in the documentation. By the time AcceptHandshake returns, the streams are live, but the returned key still has to travel as it is. If a caller ran it through Encode, the app could not read it, and the device's encode stream would already have advanced by the length of the key, so every later packet would be off as well. The returns text therefore says that the key does not go through Encode.

The passcode variant mirrors the app's one. The app hashes the passcode, encrypts its public key with the result, sends it, and decrypts the answer with the same hash. AcceptHandshakeWithKek decrypts what arrives, hands the plain key to AcceptHandshake and encrypts the returned key. Both ends now need the same cipher step, so I move it into a private ApplyKek that takes the hash, the data and the direction. Today PerformHandshakeWithKek initialises one cipher object twice; with the helper each direction gets a fresh one. The algorithm string and key are the same and each Init starts a new operation anyway, so the app sends and reads the same bytes as before.

A device end is likely to meet an incomplete key, because a key of publicKeySize, 64 bytes, may well arrive in several writes. Both accept methods therefore check the size first. A first fragment of 20 bytes gives an ArgumentException saying that 64 bytes were expected and 20 came, and no stream is touched. In the passcode variant the check runs before decryption; otherwise the cipher would return only the whole blocks it could make from the fragment, and the complaint would be about a length the caller never passed. Joining the fragments stays with the transport, which knows how they arrive.

The roles also have to exclude each other's entry points. If a device instance ran PerformHandshake, it would exchange keys happily and then build mirrored streams against a peer that probably mirrors them as well, which is the original mismatch again. EnsureRole throws an InvalidOperationException naming both ends, and it is the first thing each of the four handshake methods does. In the two Perform methods it cannot trigger for anyone today, since every existing instance gets the App role. As those methods are async, the exception arrives through the returned task like the connection one does.

Role has a private setter and only the constructor assigns it, so Reset leaves it alone. I say so in the summary of Reset, because a simulator that drops a connection and waits for the next one will want to reuse its instance. Allowing the role to change later would raise the question of what happens to streams that already exist, and I see no use for it.

Tests should first pin the app side: for a fixed secret, an instance from the old constructor must give the same encoded bytes as it does now. Then a device and an app instance initialised with the same secret should round trip several packets of uneven length in both directions, which also proves that the stream positions stay in step. A third group should run both handshakes end to end with a fake link whose ExchangeEcdhKeys simply calls the accepting instance.

The refusals complete the set: a null key, a 20 byte key, a Perform call on a device instance and an accept call on an app instance. What a device should do with a wrong passcode still has to be checked, since the decrypted bytes are then very unlikely to be a valid point and the outcome depends on what DeriveSharedSecret does with them. Moving the simulator over to the device role is a sensible follow-up, but it does not have to happen together with this, because its present calls keep their results.

@@ -10,6 +10,22 @@
 namespace ZalviRen.BluetoothLE.Zone.Security
 {
     /// <summary>
+    /// The end of a secured link that a <see cref="SecurityManager"/> stands for.
+    /// </summary>
+    public enum SecurityLinkRole
+    {
+        /// <summary>
+        /// The end that starts the handshake.
+        /// </summary>
+        App,
+
+        /// <summary>
+        /// The end that answers the handshake.
+        /// </summary>
+        Device
+    }
+
+    /// <summary>
     /// Object that deals with destructuring data into secured and unsecured packets.
     /// </summary>
     public class SecurityManager
@@ -41,6 +57,14 @@
         public Aes128CtrEngine DecodeStream { get; private set; }
 
         /// <summary>
+        /// Gets the end of the link this instance stands for.
+        /// </summary>
+        /// <value>
+        /// The role, fixed when the instance is created.
+        /// </value>
+        public SecurityLinkRole Role { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether [handshake made].
         /// </summary>
         /// <value>
@@ -72,11 +96,22 @@
         private bool _runEncryption = true;
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor, for the app end of the link.
         /// </summary>
         /// <param name="verbose">Boolean indicating if debug logging should be active.</param>
         public SecurityManager(bool verbose = false)
-        {
+            : this(SecurityLinkRole.App, verbose)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a given end of the link.
+        /// </summary>
+        /// <param name="role">The end of the link this instance stands for.</param>
+        /// <param name="verbose">Boolean indicating if debug logging should be active.</param>
+        public SecurityManager(SecurityLinkRole role, bool verbose = false)
+        {
+            Role = role;
             VerboseMode = verbose;
         }
 
@@ -88,9 +123,12 @@
         /// <param name="token">The cancellation token</param>
         /// <returns>an awaitable task</returns>
         /// <exception cref="BluetoothNotConnectedException">Could not perform handshake without connection</exception>
+        /// <exception cref="InvalidOperationException">This instance is not the app end</exception>
         public async Task PerformHandshakeWithKek<T>(T link, byte[] passcode, CancellationToken token)
             where T : ISecureBleLink
         {
+            EnsureRole(SecurityLinkRole.App);
+
             await Task.Delay(1);
 
             if (link == null || !link.HasConnection)
@@ -103,15 +141,11 @@
 
             var KEK = Sha256Hash(passcode);
 
-            var cipher = Org.BouncyCastle.Security.CipherUtilities.GetCipher("AES/ECB/NoPadding");
-            cipher.Init(true, new Org.BouncyCastle.Crypto.Parameters.KeyParameter(KEK));
-
-            var encryptedPublicKey = cipher.ProcessBytes(publicKey);
+            var encryptedPublicKey = ApplyKek(KEK, publicKey, true);
 
             var encryptedkeyData = await link.ExchangeEcdhKeys(encryptedPublicKey, token).ConfigureAwait(false);
 
-            cipher.Init(false, new Org.BouncyCastle.Crypto.Parameters.KeyParameter(KEK));
-            var nonEncryptedKey = cipher.ProcessBytes(encryptedkeyData);
+            var nonEncryptedKey = ApplyKek(KEK, encryptedkeyData, false);
 
             var sharedSecret = SecurityHelper.DeriveSharedSecret(nonEncryptedKey, agreement);
 
@@ -140,9 +174,12 @@
         /// Could not perform handshake without connection
         /// </exception>
         /// <exception cref="BluetoothNotConnectedException">Could not perform handshake without connection</exception>
+        /// <exception cref="InvalidOperationException">This instance is not the app end</exception>
         public async Task PerformHandshake<T>(T link, CancellationToken token)
             where T : ISecureBleLink
         {
+            EnsureRole(SecurityLinkRole.App);
+
             if (link == null || !link.HasConnection)
             {
                 throw new BluetoothNotConnectedException("Could not perform handshake without connection");
@@ -181,7 +218,61 @@
         }
 
         /// <summary>
-        /// Generates the encode and decode Aes 128 core crypto engines.
+        /// Answers a handshake started by the app and sets up the streams of the device end.
+        /// </summary>
+        /// <param name="appPublicKey">The complete public key received from the app.</param>
+        /// <returns>
+        /// The public key to send back to the app. It is sent as it is, not through <see cref="Encode"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">This instance is not the device end</exception>
+        /// <exception cref="ArgumentException">The received key does not have the expected size</exception>
+        public byte[] AcceptHandshake(byte[] appPublicKey)
+        {
+            EnsureRole(SecurityLinkRole.Device);
+            EnsureKeySize(appPublicKey, nameof(appPublicKey));
+
+            byte[] publicKey;
+            var agreement = SecurityHelper.CreateEcdhInstance(out publicKey);
+
+            var sharedSecret = SecurityHelper.DeriveSharedSecret(appPublicKey, agreement);
+
+            if (VerboseMode)
+            {
+                Log.Info("ECDH Exchange (device end):");
+                Log.Info($@"  App Public Key: {BitHelper.BytesToHex(appPublicKey)}");
+                Log.Info($@"  Dev Public Key: {BitHelper.BytesToHex(publicKey)}");
+            }
+
+            Init(sharedSecret);
+
+            return publicKey;
+        }
+
+        /// <summary>
+        /// Answers a handshake with KEK started by the app and sets up the streams of the device end.
+        /// </summary>
+        /// <param name="encryptedAppPublicKey">The complete encrypted public key received from the app.</param>
+        /// <param name="passcode">The passcode.</param>
+        /// <returns>
+        /// The encrypted public key to send back to the app. It is sent as it is, not through <see cref="Encode"/>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">This instance is not the device end</exception>
+        /// <exception cref="ArgumentException">The received key does not have the expected size</exception>
+        public byte[] AcceptHandshakeWithKek(byte[] encryptedAppPublicKey, byte[] passcode)
+        {
+            EnsureRole(SecurityLinkRole.Device);
+            EnsureKeySize(encryptedAppPublicKey, nameof(encryptedAppPublicKey));
+
+            var KEK = Sha256Hash(passcode);
+
+            var appPublicKey = ApplyKek(KEK, encryptedAppPublicKey, false);
+            var publicKey = AcceptHandshake(appPublicKey);
+
+            return ApplyKek(KEK, publicKey, true);
+        }
+
+        /// <summary>
+        /// Generates the encode and decode Aes 128 core crypto engines for the <see cref="Role"/> of this instance.
         /// </summary>
         /// <param name="sharedSecret">The shared secret.</param>
         public void Init(byte[] sharedSecret)
@@ -193,12 +284,14 @@
             Array.Copy(baseKeyWithIvs, 0, secretKey, 0, 16);
 
             // the IVs take 8 bytes each from the upper half of the hash, followed by zeros.
+            // what one end encodes the other end decodes, so the device takes them the other way round.
+            var isDevice = Role == SecurityLinkRole.Device;
 
             var decodeIv = new byte[16];
-            Array.Copy(baseKeyWithIvs, 16, decodeIv, 0, 8);
+            Array.Copy(baseKeyWithIvs, isDevice ? 24 : 16, decodeIv, 0, 8);
 
             var encodeIv = new byte[16];
-            Array.Copy(baseKeyWithIvs, 24, encodeIv, 0, 8);
+            Array.Copy(baseKeyWithIvs, isDevice ? 16 : 24, encodeIv, 0, 8);
 
             EncodeStream = new Aes128CtrEngine(secretKey, encodeIv);
             DecodeStream = new Aes128CtrEngine(secretKey, decodeIv);
@@ -214,7 +307,7 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance. The <see cref="Role"/> is kept, so the instance can be used for a new handshake.
         /// </summary>
         public void Reset()
         {
@@ -239,6 +332,48 @@
         }
 
         /// <summary>
+        /// Encrypts or decrypts a public key with the key encryption key.
+        /// </summary>
+        /// <param name="kek">The key encryption key.</param>
+        /// <param name="keyData">The public key to process.</param>
+        /// <param name="encrypt"><c>true</c> to encrypt; <c>false</c> to decrypt.</param>
+        /// <returns>the processed public key</returns>
+        private static byte[] ApplyKek(byte[] kek, byte[] keyData, bool encrypt)
+        {
+            var cipher = Org.BouncyCastle.Security.CipherUtilities.GetCipher("AES/ECB/NoPadding");
+            cipher.Init(encrypt, new Org.BouncyCastle.Crypto.Parameters.KeyParameter(kek));
+
+            return cipher.ProcessBytes(keyData);
+        }
+
+        /// <summary>
+        /// Checks that a received public key is complete.
+        /// </summary>
+        /// <param name="key">The received key.</param>
+        /// <param name="parameterName">Name of the parameter that carried the key.</param>
+        private static void EnsureKeySize(byte[] key, string parameterName)
+        {
+            if (key == null || key.Length != publicKeySize)
+            {
+                throw new ArgumentException(
+                    $"Expected a public key of {publicKeySize} bytes but got {key?.Length ?? 0}", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that this instance stands for the end of the link that an operation belongs to.
+        /// </summary>
+        /// <param name="expected">The role the operation belongs to.</param>
+        private void EnsureRole(SecurityLinkRole expected)
+        {
+            if (Role != expected)
+            {
+                throw new InvalidOperationException(
+                    $"This handshake belongs to the {expected} end of the link, but this instance is the {Role} end");
+            }
+        }
+
+        /// <summary>
         /// Encodes the specified packet using encode crypto stream.
         /// </summary>
         /// <param name="packet">The packet.</param>
